The two failure cases cover very little. The unknown-format case tries only DXF. The closed-document case tries only STL. Both pass an empty option set, while every successful export passes Lod 1 and HiddenLines 0. A false result could therefore come from the missing options rather than the format or the closed document, and the test would not notice.

The failure cases should:
- cover every handled format once the document is closed;
- cover more than one unknown format;
- use the same options as the working exports as well as an empty set;
- confirm that a refused export leaves the document still exportable.

Today the Export helper builds its option dictionary inline: Lod 1 and HiddenLines 0, passed straight into RevitExportUtils.ExportFile. The two negative tests build their own empty dictionary instead. UnknownFormat_ReturnsFalseAndWritesNothing calls ExportFile with "DXF" and out.dxf. DocumentWithoutView3D_ReturnsFalse closes the document and calls it with "STL" and out.stl. Each asserts false and that no file appears.

That leaves two gaps. The first is that each negative path is shown for a single format. If ExportFile rejected a closed document only on its STL branch, the test would still pass. The SAT, STEP and IGES branches could go on and write a file or throw, and nothing would catch it. Likewise, DXF being refused says nothing about other unsupported names.

The second gap is that the empty option set is a confound. The positive cases never export without Lod and HiddenLines, so I cannot tell from these tests whether ExportFile even succeeds without them. A false from the closed-document case might mean "closed document", or it might just mean "no Lod given". The unknown-format comment already says "even with an empty option set". That shows the empty set was meant as an extra condition, not as the only one.

So the option set the helper uses should be shared. I want it as a small static method, Options(), that returns a fresh dictionary on each call, rather than a static readonly field. A shared Dictionary instance is mutable. If ExportFile ever adds or removes keys on what it is given, one case would leak into the next. A new instance per call avoids that without any extra care. Export then calls Options() instead of spelling the dictionary out. The comment that explains Lod 1 and HiddenLines 0 moves onto the new method and says why the failure cases use it too.

For the unknown formats I turn the Fact into a Theory with DXF, OBJ and FBX. None of these appears among the four formats this class exports. The path now follows the format, the same way the helper builds it: "out." plus the lower-cased name. For each format the test calls ExportFile twice, once with an empty dictionary and once with Options(), and expects false both times. It then checks that no file exists at the path. For "OBJ" that means two false results and no out.obj. With the real options present, a false can only come from the format.

The closed-document case becomes a Theory over SAT, STL, STEP and IGES, the four formats the positive tests prove work on an open document. After m_document.Close(false) it calls ExportFile with Options() and then with an empty set, expecting false each time and no out.sat, out.stl, out.step or out.iges afterwards. Today "IGES" is never tried against a closed document. With the new lines it is, with the exact options under which the IGES test succeeds. Only the closing separates the two situations.

I also want one case that shows a refused call has no lasting effect. FailedExport_LeavesDocumentUsable asks for DXF with Options() and expects false. It then exports STL through the normal helper and checks the same 24 facet-normal lines that Stl_HoldsAllFacets checks. It finishes by confirming out.dxf was never created. This pins down that the rejection happens before anything touches the document or the export state. If ExportFile started, say, a transaction or view change and left it half done on the false path, the next export would show it. I deliberately use only assertions already proven elsewhere in the class: the facet count pattern and the helper. The new test then asserts nothing about the format that the existing tests do not already rely on.

Edge cases are mostly about isolation. Each Theory row gets its own class instance. The constructor opens a fresh document in a fresh temporary folder, and Dispose deletes it. So closing the document in one row does not affect the next, and a stray file from one row cannot satisfy or break another. Passing both option sets in one row is safe because both calls are expected to fail and neither should write. The final File.Exists covers both calls together.

Naming stays compatible. The two existing test methods keep their names and only gain a string parameter. The Export helper keeps its signature and still passes exactly Lod 1 and HiddenLines 0, so every positive test exports as before. No existing assertion is dropped: the empty-dictionary calls remain, now alongside the full-option ones.

Finally, the summary comment at the top of the class says "Two more cases check that ExportFile returns false". That stops being true once there are Theories over several formats and a third negative case. I rewrite that sentence to say what the failure cases now cover: several unknown formats, every handled format on a closed document, and a failed call leaving the document usable. The rest of that comment about the folder and the 24 triangles still holds as it is.

@@ -1,7 +1,9 @@
 /*
  * Exports one two-box family through RevitExportUtils.ExportFile to SAT, STL, STEP and IGES, and
- * checks each text by counting matching lines with regular expressions. Two more cases check that
- * ExportFile returns false and writes no file. The constructor writes and opens the family in a
+ * checks each text by counting matching lines with regular expressions. The failure cases check
+ * that ExportFile returns false and writes no file, for several unknown formats and for every
+ * handled format once the document is closed, and that a failed call leaves the document usable.
+ * The constructor writes and opens the family in a
  * folder of the test's own, Export writes the output there and reads it back, and Dispose removes
  * the folder. The expected 24 triangle entries are the two boxes' 12 each.
  */
@@ -42,10 +44,16 @@
         string Export(string format, string name = "out")
         {
             string path = Path.Combine(m_folder, name + "." + format.ToLowerInvariant());
-            // Lod 1 and HiddenLines 0 are passed to every export made through this helper.
-            Assert.True(RevitExportUtils.ExportFile(m_document, format, path, new Dictionary<string, string> { { "Lod", "1" }, { "HiddenLines", "0" } }));
+            Assert.True(RevitExportUtils.ExportFile(m_document, format, path, Options()));
             return File.ReadAllText(path);
         }
+
+        /// <summary>
+        /// Lod 1 and HiddenLines 0, passed to every export made through Export and to the failure
+        /// cases, so that a false result there cannot come from the options alone. Each call
+        /// returns a new dictionary, so no case sees what another one changed.
+        /// </summary>
+        static Dictionary<string, string> Options() => new Dictionary<string, string> { { "Lod", "1" }, { "HiddenLines", "0" } };
 
         /// <summary>
         /// Multiline lets ^ and $ match at each line, so each pattern counts whole lines.
@@ -120,21 +128,45 @@
             Assert.Equal(24, directory.Where((l, i) => i % 2 == 0 && l.Substring(0, 8).Trim() == "108").Count());
         }
 
-        [Fact]
-        public void UnknownFormat_ReturnsFalseAndWritesNothing()
+        [Theory]
+        [InlineData("DXF")]
+        [InlineData("OBJ")]
+        [InlineData("FBX")]
+        public void UnknownFormat_ReturnsFalseAndWritesNothing(string format)
         {
-            string path = Path.Combine(m_folder, "out.dxf");
-            // DXF is not one of the handled formats, even with an empty option set.
-            Assert.False(RevitExportUtils.ExportFile(m_document, "DXF", path, new Dictionary<string, string>()));
+            string path = Path.Combine(m_folder, "out." + format.ToLowerInvariant());
+            // None of these is one of the handled formats, neither with an empty option set nor
+            // with the options that the handled formats are exported with.
+            Assert.False(RevitExportUtils.ExportFile(m_document, format, path, new Dictionary<string, string>()));
+            Assert.False(RevitExportUtils.ExportFile(m_document, format, path, Options()));
             Assert.False(File.Exists(path));
         }
 
         [Fact]
-        public void DocumentWithoutView3D_ReturnsFalse()
+        public void FailedExport_LeavesDocumentUsable()
+        {
+            string path = Path.Combine(m_folder, "out.dxf");
+            Assert.False(RevitExportUtils.ExportFile(m_document, "DXF", path, Options()));
+            // A refused format changes nothing in the document, so a handled one still exports
+            // both boxes afterwards.
+            string stl = Export("STL");
+            Assert.Equal(24, Count(stl, "^  facet normal "));
+            Assert.False(File.Exists(path));
+        }
+
+        [Theory]
+        [InlineData("SAT")]
+        [InlineData("STL")]
+        [InlineData("STEP")]
+        [InlineData("IGES")]
+        public void DocumentWithoutView3D_ReturnsFalse(string format)
         {
             m_document.Close(false);
-            string path = Path.Combine(m_folder, "out.stl");
-            Assert.False(RevitExportUtils.ExportFile(m_document, "STL", path, new Dictionary<string, string>()));
+            string path = Path.Combine(m_folder, "out." + format.ToLowerInvariant());
+            // The same options that succeed on an open document, so only the closing makes the
+            // call fail; an empty option set must fail as well.
+            Assert.False(RevitExportUtils.ExportFile(m_document, format, path, Options()));
+            Assert.False(RevitExportUtils.ExportFile(m_document, format, path, new Dictionary<string, string>()));
             Assert.False(File.Exists(path));
         }
     }
